Realms that generate islands come out lopsided. Every round casts from a sub-caster picked blindly, and that one point can keep claiming hexes until the whole realm size is used up, so a realm meant to be three islands may end up as one large island and two specks, or none.

Add an opt-in setting on the caster, m_EvenIslands, that makes a realm's islands grow to about equal size. An island with no free hexes in reach must not hold the realm back from its target size. With the setting off, which is the default, generation must behave exactly as today.

In island mode, Cast takes an index from Random.Range over m_SubCasterCount, sphere-casts down from that point, and feeds every hit into the claiming loop. Nothing records which sub-caster a claimed hex came from. The only counts that move are m_BigHexLandCount, which belongs to the realm as a whole, and grabbedCount, which covers a single call, so the code cannot tell a large island from an empty one.

Two things make the result uneven. The first is the blind pick: the same point can come up several rounds running. The second is stronger: the only stop inside the claiming branch is ReachedMinBigHex, a test on the whole realm. A single lucky round can therefore spend most of the realm's size in one place.

Take a desired size of 12, three sub-casters and ten hex targets under the first one picked. Nothing is claimed yet, so the fraction already reached is 0 and practically every roll passes. All ten hexes go to that island, and two remain for the other two points together. With twelve or more hits, the first island takes everything and the other two never exist.

I want a per-island count and a per-island stop, behind a flag. The count is an int array, m_SubCasterClaimed, with one entry per sub-caster. Prepare creates it beside the position list, so preparing a caster again starts from zeros and the two collections share indices. The claiming branch raises the entry whenever the cast came from a sub-caster, whether the flag is on or not, which keeps the bookkeeping simple and has no effect on the random path.

The stop needs a number. The fair share is the desired size divided by the number of islands, rounded up: 12 over three gives 4, and 20 over three gives 7. Rounding up matters, because rounding down to 6 would account for only 18 of the 20. The realm-wide check is still there, so a size of 20 ends at 7, 7 and 6 when every island has room, not at 21.

With the share in place, the first example changes. The first round claims four of the ten hits and breaks out. The next round looks for the island with the fewest hexes, finds one holding 0, and casts there. The fraction reached is now a third, so that round claims about two thirds of what it hits, up to four. The third island is served in the same way.

Simply cycling through the sub-casters in order is the obvious alternative, and I reject it. A turn does not say how many hexes it yields, since the claim roll and the number of hits vary from round to round. Cycling also keeps giving turns to an island that is already ahead. Choosing by the recorded count corrects itself: an island that had a poor round is simply first in line for the next one.

Choosing strictly the smallest island has a trap, though. A sub-caster can sit over water, off the grid, or over land that another realm has already taken. Its count stays at 0, it would be chosen every round, and the realm would never grow again. So the search casts from the smallest island first and, if that returns no hits, moves on to the next smallest. It settles on the first one with something in reach. An island that is only temporarily out of reach, because the radius factor is still small, is tried again next round.

The share must not block the realm either. Suppose the counts are 0, 4 and 4 for a size of 12 and the first point reaches nothing. Both other islands are at their share, yet four hexes are still owed. The limit is therefore the larger of the share and the current count plus one, which gives 5 here. The chosen island gains one hex, the round ends, and the next round goes to the other island still at 4. The overflow spreads instead of landing in one spot.

The cost of that rule is speed: overflow grows by at most one hex per round. I accept this because the rounds are probably numerous compared with realm sizes, but the round limit still has to be checked against the largest island realm. The even path may also perform several sphere casts in one round, at most one per sub-caster. For a handful of sub-casters during map generation that is negligible.

Ties need some care. In the first round all counts are equal, and always taking the lowest index would favour the same sub-caster whenever the size does not divide evenly. The search starts its comparison at a random untried entry and replaces it only with a strictly smaller count, so equal islands take varying turns. If no point reaches anything, the search returns -1 with an empty hit array. The limit is then never computed, and the claiming loop has nothing to go through.

Existing behaviour has to hold when the flag is off, including for anyone who relies on a fixed random seed. That path still makes exactly one Random.Range call over m_SubCasterCount at the same point, casts from the same position with the same halved radius, and leaves the limit at int.MaxValue so the new stop cannot trigger. The extra random draws happen only with the flag on. The downward cast is now needed from three places, so it moves into one small helper with the same 500 units and the same layer mask, and the non-island branch uses it too.

The flag is a public field defaulting to false, so casters already set up in scenes keep today's result. MapLayout also creates casters at run time with a bare new GameObject carrying this component; those start with the default as well and keep the random pick unless something sets the flag on them. Carrying the option in custom caster data would mean extending that data type, which I leave alone. The comments that describe the sub-caster choice as always random need to mention the option.

A test should prepare an island realm of size 12 with three sub-casters over ample land, turn the flag on, and check that after enough rounds each island holds four hexes and the realm exactly twelve. A second case should put one sub-caster where no targets exist and check that the realm still reaches twelve, with the other two at six each. A third should fix the random seed with the flag off and pin the claimed hexes to what the present code gives.

@@ -3,7 +3,8 @@
  * position, then picks a realm: its preferred one if still available, otherwise a random one. It
  * removes that realm from the shared list and reads the realm's target size and island flag.
  * MapLayout then calls Cast once per round. Cast sphere-casts down from the caster, or from a
- * random island sub-caster, and claims hex targets near the realm's existing hexes until the size
+ * random island sub-caster (with m_EvenIslands, from the smallest island that can still grow), and
+ * claims hex targets near the realm's existing hexes until the size
  * is reached. Claimed hexes move into the realm's target list and leave the Hex Target layer, so
  * no later cast can hit them.
  */
@@ -29,6 +30,13 @@
     public int m_SubCasterCount = 3;
     public float m_SubCasterDistance = 20;
 
+    /// <summary>
+    /// Used only when the realm generates islands. When set, the islands grow to about the same
+    /// size: each round casts from the sub-caster with the fewest claimed hexes that still has a
+    /// hex target in reach. When unset, each round casts from a random sub-caster.
+    /// </summary>
+    public bool m_EvenIslands = false;
+
     [HideInInspector]
     public FTK_realm.ID m_RealmID;
     /// <summary>
@@ -55,6 +63,11 @@
     /// World positions of the island sub-casters, filled only when m_GenerateIslands is set.
     /// </summary>
     List<Vector3> m_SubCasterPosition;
+
+    /// <summary>
+    /// Number of hexes claimed from each sub-caster, in the order of m_SubCasterPosition.
+    /// </summary>
+    int[] m_SubCasterClaimed;
 
 
 
@@ -146,6 +159,7 @@
         if (m_GenerateIslands)
         {
             m_SubCasterPosition = new List<Vector3>();
+            m_SubCasterClaimed = new int[m_SubCasterCount];
             float initialAngle = Random.Range(0.0f, 360);
             for (int i = 0; i < m_SubCasterCount; i++)
             {
@@ -170,6 +184,64 @@
     public bool ReachedMinBigHex()
     {
         return m_BigHexLandCount >= m_DesireBigHexCount;
+    }
+
+    /// <summary>
+    /// Casts 500 units straight down, hitting only unclaimed hex targets.
+    /// </summary>
+    RaycastHit[] CastForTargets(Vector3 _origin, float _radius)
+    {
+        return Physics.SphereCastAll(_origin, _radius, Vector3.down, 500, 1 << LayerMask.NameToLayer("Hex Target"));
+    }
+
+    /// <summary>
+    /// Tries the sub-casters from the fewest claimed hexes upwards and returns the index of the
+    /// first one with a hex target in reach. Returns -1 and no hits when none has any.
+    /// </summary>
+    int FindSmallestIsland(float _radius, out RaycastHit[] _hits)
+    {
+        List<int> untried = new List<int>();
+        for (int i = 0; i < m_SubCasterPosition.Count; i++)
+        {
+            untried.Add(i);
+        }
+
+        while (untried.Count > 0)
+        {
+            // Starts at a random entry so that islands of equal size take varying turns.
+            int start = Random.Range(0, untried.Count);
+            int smallest = untried[start];
+            for (int i = 1; i < untried.Count; i++)
+            {
+                int candidate = untried[(start + i) % untried.Count];
+                if (m_SubCasterClaimed[candidate] < m_SubCasterClaimed[smallest])
+                {
+                    smallest = candidate;
+                }
+            }
+            untried.Remove(smallest);
+
+            _hits = CastForTargets(m_SubCasterPosition[smallest], _radius);
+            if (_hits.Length > 0)
+            {
+                return smallest;
+            }
+        }
+
+        _hits = new RaycastHit[0];
+        return -1;
+    }
+
+    /// <summary>
+    /// Hex count at which an island stops growing for the round: its share of the desired size,
+    /// rounded up. An island already at its share may still take one more hex, so the realm can
+    /// reach its size when the other islands have no room.
+    /// </summary>
+    int GetIslandLimit(int _islandIndex)
+    {
+        int islandCount = m_SubCasterClaimed.Length;
+        int share = (m_DesireBigHexCount + islandCount - 1) / islandCount;
+        return Mathf.Max(share, m_SubCasterClaimed[_islandIndex] + 1);
     }
 
     public int Cast(float _radiusFactor, int _curIteration)
@@ -210,21 +282,34 @@
 
         RaycastHit[] hits;
         bool islandMode = false;
+        // Sub-caster used this round, -1 if none, and the hex count at which it has to stop.
+        int subCasterIndex = -1;
+        int islandLimit = int.MaxValue;
         List<RaycastHit> hitsList = new List<RaycastHit>();
         if (m_GenerateIslands)
         {
-            // Island mode halves the radius and casts from one randomly chosen sub-caster point.
+            // Island mode halves the radius and casts from one sub-caster point: the smallest
+            // island with a target in reach if m_EvenIslands is set, otherwise a random one.
             sphereCastRadius *= 0.5f;
             islandMode = true;
             hitsList = new List<RaycastHit>();
-            int subCasterIndex = Random.Range(0, m_SubCasterCount);
-            // Casts 500 units straight down, hitting only unclaimed hex targets.
-            hits = Physics.SphereCastAll(m_SubCasterPosition[subCasterIndex], sphereCastRadius, Vector3.down, 500, 1 << LayerMask.NameToLayer("Hex Target"));
-
+            if (m_EvenIslands)
+            {
+                subCasterIndex = FindSmallestIsland(sphereCastRadius, out hits);
+                if (subCasterIndex >= 0)
+                {
+                    islandLimit = GetIslandLimit(subCasterIndex);
+                }
+            }
+            else
+            {
+                subCasterIndex = Random.Range(0, m_SubCasterCount);
+                hits = CastForTargets(m_SubCasterPosition[subCasterIndex], sphereCastRadius);
+            }
         }
         else
         {
-            hits = Physics.SphereCastAll(transform.position, sphereCastRadius, Vector3.down, 500, 1 << LayerMask.NameToLayer("Hex Target"));
+            hits = CastForTargets(transform.position, sphereCastRadius);
         }
         // Fraction of the desired size already reached, from 0 to 1; a hit is claimed only if
         // Random.value exceeds it. For example, 15 of 20 gives 0.75, so about a quarter of hits
@@ -310,6 +395,15 @@
                     closest.collider.gameObject.layer = LayerMask.NameToLayer("Default");
                     grabbedCount++;
                     m_BigHexLandCount++;
+                    if (subCasterIndex >= 0)
+                    {
+                        m_SubCasterClaimed[subCasterIndex]++;
+                        // With m_EvenIslands, leaves the rest of the size to the other islands.
+                        if (m_SubCasterClaimed[subCasterIndex] >= islandLimit)
+                        {
+                            break;
+                        }
+                    }
                     // Stops once the desired size is met, leaving the remaining hits for other
                     // casters.
                     if (ReachedMinBigHex())
